The solution dialog hides its three choices behind a closed drop-down, so an operator sees only the preselected one until the list is opened. The entries also stay as raw English names when the rest of the dialog is translated. All three solutions should be visible at once, with Conditioning still marked at the start, and their names should follow the language setting, falling back to the present names. Enter and a double-click on a solution should confirm it. Picking the wrong solution is easy to overlook, so the choice must be plain. Results returned to callers must stay the same.

The dialog asks one question with three possible answers, Conditioning, Gel1 and Gel2, and it puts them in a ComboBox whose style is DropDownList. Closed, that control shows a single line. Because SelectedIndex is taken from selSolution, which is 0 when the form opens, the line reads Conditioning. Nothing on the form tells the operator that Gel1 and Gel2 exist until the arrow is clicked. For a choice that decides a valve position, that is a poor default: confirming at once looks the same as having considered the options.

The second weakness is the wording. The header comment says captions are replaced by translations when AppInfo.UseLanguageText is set, yet the three entries come straight from ToString on the enum members. In a translated installation the operator therefore gets a translated dialog around English identifiers.

The two weaknesses are connected through the OK handler. It takes comboSolutions.Text, trims it and passes it to Enum.Parse, so the visible text doubles as the data. As long as that holds, nobody can translate an entry without breaking the confirmation. If I changed only the strings, an entry shown as Konditionierung would make Enum.Parse throw, and the operator would see the Parsing Error box while the dialog stayed open.

So the display and the value have to be separated first. I keep the offered positions in a small static array, solutionPositions, in the order they are listed today, and fill the control from it. The marked index then leads back to the enum member, whatever text happens to be on screen. Order and value live in one place, and the caption becomes purely something to read.

For the control itself I use a ListBox. Radio buttons would also show everything at once, but they need three separate controls and a taller form. The list takes the place of the drop-down at the same location, (90, 12), with the same width of 131. Its height of 43 is meant for three rows at the designer's font, and it ends at 55 in a client area 100 high, so I leave ClientSize alone.

Keeping the drop-down and only translating its entries would be the smaller step, but it leaves the main complaint standing, since two of the three answers would still be hidden. Opening the drop-down automatically when the form appears would reveal them, but it is a trick that puts a floating list over the rest of the dialog and disappears with the first click elsewhere.

GetSolutionCaption decides the text. It starts from the member name, asks clsLanguage.GetText for a translation only when UseLanguageText is true, and returns the name when nothing comes back. I test with string.IsNullOrEmpty because the result goes into Items.Add, which rejects null, whereas a Text property would merely take it as empty. Without the language setting the operator reads exactly the same three words as now.

Take the untranslated case with Gel2 chosen. At present the combo text is Gel2, Enum.Parse turns it into the member and the int cast stores its underlying value. With the list, the marked index is 2, solutionPositions[2] is the same member, and the same cast stores the same number. If that value happened to be 5, both would give 5; the index itself is never what gets stored.

Now take the translated case with the first entry left marked, supposing the language data has Konditionierung for Conditioning. Today the operator sees Conditioning regardless, because no lookup is made. With the new lines the list shows Konditionierung at index 0, OK reads solutionPositions[0], and selSolution gets the numeric value of Conditioning. If the language data lacks an entry for Gel1, that row simply stays Gel1.

FormMain takes the returned int directly from GetSolution, so that method keeps its signature and meaning: the enum value on confirmation, -1 on cancel. The starting mark also stays tied to selSolution. I keep that assignment and its comment, since the first element of the array is still Conditioning and an index of 0 therefore marks the same solution as before.

A ListBox can report a SelectedIndex of -1 when no entry is marked, and indexing the array with that would throw. The handler therefore returns early in that case, which leaves the dialog open because DialogResult is not set. That matches how a failed parse behaves now. The try block, the message box and the log entry go with the parsing, since no text is interpreted any more and there is no such failure left to report.

A visible list brings expectations about how it is confirmed. Double-clicking an entry marks it and then raises DoubleClick, so I attach that event to btnOK_Click rather than write a second path. I also set AcceptButton to btnOK, so that after moving the mark with the arrow keys, Enter confirms without tabbing to the button. CancelButton already covers Escape, and the list keeps TabIndex 2.

Two things deserve a look on a running form. Translated names wider than 131 pixels would be cut off, which is the same width the drop-down had, so it is probably no worse but should be checked against the real language data. The language data probably also needs entries for Conditioning, Gel1 and Gel2 before any difference in wording appears; until then the fallback keeps the dialog usable.

A test should pin down the mapping rather than the looks: each of the three rows, once confirmed, must yield the int value of its own enum member, with the language setting both off and on. It should also check that two rows with identical translations still give different results, that Conditioning is marked on opening even after an earlier call returned another value, that confirming with no mark leaves the dialog open, and that cancelling gives -1.

@@ -1,9 +1,9 @@
 /*
  * Modal dialog that asks which solution valve position to use, listing the Conditioning, Gel1 and
- * Gel2 members of AppInfo.KloehnValvePositions by name. GetSolution resets the static selSolution,
- * shows the form, and returns selSolution. OK parses the chosen name back into the enum and stores
- * its numeric value, while Cancel makes the result -1. Captions are replaced by translations only
- * when AppInfo.UseLanguageText is set.
+ * Gel2 members of AppInfo.KloehnValvePositions in a list box. GetSolution resets the static
+ * selSolution, shows the form, and returns selSolution. OK, or a double-click in the list, stores
+ * the numeric value of the marked position, while Cancel makes the result -1. Captions, including
+ * the names in the list, are replaced by translations only when AppInfo.UseLanguageText is set.
  */
 using System;
 using System.Drawing;
@@ -24,10 +24,20 @@
         /// </summary>
         private static int selSolution;
 
+        /// <summary>
+        /// The positions offered, in the order in which they are listed.
+        /// </summary>
+        private static readonly AppInfo.KloehnValvePositions[] solutionPositions =
+        {
+            AppInfo.KloehnValvePositions.Conditioning,
+            AppInfo.KloehnValvePositions.Gel1,
+            AppInfo.KloehnValvePositions.Gel2
+        };
+
 		private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
-        private System.Windows.Forms.ComboBox comboSolutions;
+        private System.Windows.Forms.ListBox listSolutions;
         private System.Windows.Forms.Label labSolution;
 
 
@@ -39,22 +49,41 @@
         {
 			InitializeComponent();
             SetFormText();
-            InitSolutionCombo();
-        }
-
-
-        /// <summary>
-        /// Items are enum member names, so OK can parse the text straight back into the enum.
-        /// </summary>
-        private void InitSolutionCombo()
-        {
-            comboSolutions.Items.Clear();
-            comboSolutions.Items.Add(AppInfo.KloehnValvePositions.Conditioning.ToString());
-            comboSolutions.Items.Add(AppInfo.KloehnValvePositions.Gel1.ToString());
-            comboSolutions.Items.Add(AppInfo.KloehnValvePositions.Gel2.ToString());
+            InitSolutionList();
+        }
+
+
+        /// <summary>
+        /// Items are captions only. Their order is that of solutionPositions, so OK can find the
+        /// position by index.
+        /// </summary>
+        private void InitSolutionList()
+        {
+            listSolutions.Items.Clear();
+            foreach (AppInfo.KloehnValvePositions position in solutionPositions)
+            {
+                listSolutions.Items.Add(GetSolutionCaption(position));
+            }
             // The index comes from the static selSolution, which GetSolution sets to 0 first, so
             // the first entry, Conditioning, is preselected.
-            comboSolutions.SelectedIndex = selSolution;
+            listSolutions.SelectedIndex = selSolution;
+        }
+
+
+        /// <summary>
+        /// The text shown for a position: its translation if there is one, else the member name.
+        /// </summary>
+        private static string GetSolutionCaption(AppInfo.KloehnValvePositions position)
+        {
+            string name = position.ToString();
+
+            if (AppInfo.UseLanguageText == true)
+            {
+                string s = clsLanguage.GetText(name);
+                if (!string.IsNullOrEmpty(s)) return s;
+            }
+
+            return name;
         }
 
 
@@ -82,23 +111,15 @@
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            // The combo is a DropDownList, so its text is one of the names added above.
-            string s = comboSolutions.Text.Trim();
-
-            try
-            {
-                // The int cast yields the member's underlying value, which need not equal the
-                // combo index.
-                selSolution = (int)Enum.Parse(typeof(AppInfo.KloehnValvePositions), s);
-                this.DialogResult = DialogResult.OK;
-            }
-            catch (Exception ex)
-            {
-                // A parse failure is shown and logged, and the dialog stays open because
-                // DialogResult is not set.
-                MessageBox.Show(ex.Message, "Parsing Error");
-                clsLog.ErrorLog("Sel Solution", "Solution Parsing error: " + ex.Message);
-            }
+            int index = listSolutions.SelectedIndex;
+
+            // With no entry marked there is nothing to confirm, so the dialog stays open.
+            if (index < 0) return;
+
+            // The int cast yields the member's underlying value, which need not equal the
+            // list index.
+            selSolution = (int)solutionPositions[index];
+            this.DialogResult = DialogResult.OK;
         }
 
 
@@ -154,7 +175,7 @@
         {
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
-            this.comboSolutions = new System.Windows.Forms.ComboBox();
+            this.listSolutions = new System.Windows.Forms.ListBox();
             this.labSolution = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -178,14 +199,14 @@
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
-            // comboSolutions
-            // 
-            this.comboSolutions.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.comboSolutions.FormattingEnabled = true;
-            this.comboSolutions.Location = new System.Drawing.Point(90, 12);
-            this.comboSolutions.Name = "comboSolutions";
-            this.comboSolutions.Size = new System.Drawing.Size(131, 21);
-            this.comboSolutions.TabIndex = 2;
+            // listSolutions
+            // 
+            this.listSolutions.FormattingEnabled = true;
+            this.listSolutions.Location = new System.Drawing.Point(90, 12);
+            this.listSolutions.Name = "listSolutions";
+            this.listSolutions.Size = new System.Drawing.Size(131, 43);
+            this.listSolutions.TabIndex = 2;
+            this.listSolutions.DoubleClick += new System.EventHandler(this.btnOK_Click);
             // 
             // labSolution
             // 
@@ -200,10 +221,11 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(251, 100);
             this.Controls.Add(this.labSolution);
-            this.Controls.Add(this.comboSolutions);
+            this.Controls.Add(this.listSolutions);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Name = "FormGetSolution";
